The static helpers in AuthManager spell out the same step separately for Google, Microsoft and Dropbox: checking sign-in, attaching handlers, listing sync ids, prompting for sign-in, invalidating on a 401, and resuming or cancelling a browser sign-in. Supporting another provider means finding every one of these copies, and a missed one fails silently. Each helper should state its step once, with the set of providers and their order kept in a single place. This is a pure cleanup: results, provider order, and the differing return value for a Dropbox redirect must all stay exactly as they are.

AuthManager is both the base class for one provider's sign-in and the home of static helpers that act across all providers. The instance side is already written once. The static side is not: each helper names GoogleAuthManager.Instance, MicrosoftAuthManager.Instance and DropboxAuthManager.Instance in turn and repeats the same statement for each. RegisterAnySignInOutChanged is the plainest case, with three subscriptions in one branch and three unsubscriptions in the other.

The cost is less the length than the way mistakes hide. If a provider is forgotten in the removing half of RegisterAnySignInOutChanged, the handler stays attached and nothing complains. If one is forgotten in ResumeWithoutURL, its waiting task is never completed there. The compiler cannot catch either slip, because each copy is a valid statement on its own. What is missing is one place that says which providers exist and in what order they are visited.

I want that place to be a private static method, GetProviders, that yields the three instances as AuthManager. Every member the helpers touch is either declared on the base type or already used through these instances from inside this class: Account, AzureStorageSyncUserId, SignInOutChanged, authCodeTask, Resume. A loop over the base type therefore needs no new visibility and nothing from the subclasses. Being private, the method also adds nothing that a subclass or another file could come to depend on.

The obvious alternative is a static readonly array. I prefer the iterator because an array initialiser on the base class would read all three Instance members as part of initialising AuthManager itself, while the subclasses probably create their singletons in their own static initialisation. That is an ordering hazard I have no reason to take on. The iterator reads each Instance only when the enumeration gets there, which is also how the present code behaves: the || chain in IsAnySignedIn stops at the first account, and GetUserIds reaches the second provider only if its caller asks for more.

Order matters in two helpers. GetUserIds hands out ids as Google, Microsoft, Dropbox and then the device id, and ResumeWithURL offers the redirect in the same provider order until one claims it. GetProviders yields in exactly that order and its comment says so, so nobody should treat the sequence as arbitrary later. The other loops do not return anything that depends on order, but they keep it all the same.

For GetUserIds, take an empty Google id, a Microsoft id of "m1" and a Dropbox id of "d1", with includeAnonymousSync false. Today the first check fails, then "m1" and "d1" are yielded, each with its own account's string or null. In the loop the first pass yields nothing and the next two yield the same pairs. The userId variable used to be shared with the device id step at the end; now the loop body has its own and the device id block declares another. The two scopes are siblings, so the names do not clash.

ResumeWithURL holds the one real asymmetry. A redirect claimed by the Google or Microsoft instance returns false, one claimed by the Dropbox instance returns true, and an unclaimed one returns false. It would be easy to flatten that into returning true for any claim, and that would be a behaviour change. The URL interceptor activity calls this method, so I keep the result as it is. Inside the loop a claim returns whether the claimant is DropboxAuthManager.Instance, which gives false, false and true for the three providers in turn, and the existing final return still covers the unclaimed case.

I considered moving that difference into a virtual property on the provider. It would mean touching a subclass for a single boolean, and it would suggest a general concept where the code only shows one exception. A comparison at the point of use is honest about that. It also keeps the first claimant decisive, because the method returns as soon as Resume says true and later providers are never asked.

Two helpers do not visit every provider but pick one. InvalidateIfUnauthorized_401WithConnectivity_NonUI_Save chooses by the type of song.SongItemImpl, and the local function in EnsureAuth chooses by the dialog result. Looping over GetProviders would be wrong there, since the key is different in each. What repeats is the call made after the choice, so I separate the two steps: a switch expression maps the key to a provider, or to null, and a single call follows. Adding a provider then means one more arm rather than another copied call.

In the 401 helper, a song whose implementation is OneDriveSongItemImpl goes to the Microsoft instance with the same code and caller before and after. A song of any other kind returns false today without its code being examined. With the switch, provider is null, the && stops before the await, and the result is again false. The type arms sit in the same order as the present checks, so even an overlap between the types would resolve the same way.

In EnsureAuth, choosing SignInType.Microsoft calls GetAccessToken(fromUser: true) on the Microsoft instance and reports whether the token is non-empty. That holds afterwards too: a Result of "abc" gives true and an empty one gives false. A dismissed dialog, or any other value, currently falls through all three branches with accessToken still empty and gives false; now provider is null and the function returns false directly. The comment above the function explains the outcome in terms of accessToken, which no longer exists there, so it has to be reworded.

ResumeWithoutURL needs care about sequence. For each instance it completes the waiting task with an empty string and then clears the field, finishing one provider before starting the next. Completing a TaskCompletionSource can run its continuations immediately, so I keep both statements together in the loop body instead of completing all three first and clearing afterwards. The null-conditional call stays, since a provider with no pending sign-in has no task.

One thing still has to be checked in the subclasses: calls now go through a variable of the base type, so a subclass that hid one of these members with new would be bypassed. That is unlikely, as the hooks meant to vary are overrides. RegisterAnySignInOutChanged and IsAnySignedIn are called from the settings and songs screens, and the signatures of all these helpers stay as they are. IsAnySignedIn does grow from a short expression to a short loop; I accept that so that it cannot drift from the shared provider set, and I would rather not bring in another import for one call.

Tests should pin the parts a later cleanup could spoil. A redirect claimed by each provider should give false, false and true, and an unclaimed one false. GetUserIds should keep its order, skip empty ids, and put the device id last when it is requested. A handler registered and then unregistered should receive nothing from any of the three instances, and a song from no cloud provider should return false even with a 401. A dismissed sign-in dialog should make EnsureAuth return false.

@@ -87,44 +87,42 @@
         /// </summary>
         public static async Task<bool> InvalidateIfUnauthorized_401WithConnectivity_NonUI_Save(SongItem song, ResultCode code, string caller)
         {
-            if (song.SongItemImpl is GoogleDriveSongItemImpl)
-                return await GoogleAuthManager.Instance.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(code, caller);
-
-            if (song.SongItemImpl is OneDriveSongItemImpl)
-                return await MicrosoftAuthManager.Instance.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(code, caller);
-
-            if (song.SongItemImpl is DropboxSongItemImpl)
-                return await DropboxAuthManager.Instance.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(code, caller);
+            AuthManager provider = song.SongItemImpl switch
+            {
+                GoogleDriveSongItemImpl => GoogleAuthManager.Instance,
+                OneDriveSongItemImpl => MicrosoftAuthManager.Instance,
+                DropboxSongItemImpl => DropboxAuthManager.Instance,
+                _ => null
+            };
+
+            return provider != null && await provider.InvalidateIfUnauthorized_401_WithConnectivity_NonUI_Save(code, caller);
+        }
+
+        /// <summary>
+        /// Checks only that an account object exists; its access token may already be expired.
+        /// </summary>
+        public static bool IsAnySignedIn()
+        {
+            foreach (AuthManager provider in GetProviders())
+            {
+                if (provider.Account != null)
+                    return true;
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Checks only that an account object exists; its access token may already be expired.
-        /// </summary>
-        public static bool IsAnySignedIn()
-        {
-            return GoogleAuthManager.Instance.Account != null ||
-                   MicrosoftAuthManager.Instance.Account != null ||
-                   DropboxAuthManager.Instance.Account != null;
-        }
-
-        /// <summary>
         /// True adds the handler to all three providers, false removes it from all three.
         /// </summary>
         public static void RegisterAnySignInOutChanged(EventHandler handler, bool registeredOrUnregistered)
         {
-            if (registeredOrUnregistered)
-            {
-                GoogleAuthManager.Instance.SignInOutChanged += handler;
-                MicrosoftAuthManager.Instance.SignInOutChanged += handler;
-                DropboxAuthManager.Instance.SignInOutChanged += handler;
-            }
-            else
-            {
-                GoogleAuthManager.Instance.SignInOutChanged -= handler;
-                MicrosoftAuthManager.Instance.SignInOutChanged -= handler;
-                DropboxAuthManager.Instance.SignInOutChanged -= handler;
+            foreach (AuthManager provider in GetProviders())
+            {
+                if (registeredOrUnregistered)
+                    provider.SignInOutChanged += handler;
+                else
+                    provider.SignInOutChanged -= handler;
             }
         }
 
@@ -134,24 +132,17 @@
         /// </summary>
         public static IEnumerable<(string userId, string accountName)> GetUserIds(bool includeAnonymousSync)
         {
-            string userId = GoogleAuthManager.Instance.AzureStorageSyncUserId;
-
-            if (!string.IsNullOrEmpty(userId))
-                yield return (userId, GoogleAuthManager.Instance.Account?.ToString());
-
-            userId = MicrosoftAuthManager.Instance.AzureStorageSyncUserId;
-
-            if (!string.IsNullOrEmpty(userId))
-                yield return (userId, MicrosoftAuthManager.Instance.Account?.ToString());
-
-            userId = DropboxAuthManager.Instance.AzureStorageSyncUserId;
-
-            if (!string.IsNullOrEmpty(userId))
-                yield return (userId, DropboxAuthManager.Instance.Account?.ToString());
+            foreach (AuthManager provider in GetProviders())
+            {
+                string userId = provider.AzureStorageSyncUserId;
+
+                if (!string.IsNullOrEmpty(userId))
+                    yield return (userId, provider.Account?.ToString());
+            }
 
             if (includeAnonymousSync)
             {
-                userId = PlatformUtilities.GetDeviceId();
+                string userId = PlatformUtilities.GetDeviceId();
 
                 if (!string.IsNullOrEmpty(userId))
                     yield return (userId, string.Empty);
@@ -176,33 +167,26 @@
             if (ensureAuthFromUserTask != null)
                 return await ensureAuthFromUserTask;
 
-            // A dialog result other than the three provider types leaves accessToken empty, so the
+            // A dialog result other than the three provider types selects no provider, so the
             // result is false.
             async Task<bool> ensureAuthFromUser()
             {
-                string accessToken = string.Empty;
-
                 SignInType signInType = await DialogSignInFragment.ShowDialog();
 
-                if (signInType == SignInType.Google)
-                {
-                    OperationResult<string> result = await GoogleAuthManager.Instance.GetAccessToken(fromUser: true);
-                    accessToken = result.Result;
-                }
-
-                else if (signInType == SignInType.Microsoft)
-                {
-                    OperationResult<string> result = await MicrosoftAuthManager.Instance.GetAccessToken(fromUser: true);
-                    accessToken = result.Result;
-                }
-
-                else if (signInType == SignInType.Dropbox)
-                {
-                    OperationResult<string> result = await DropboxAuthManager.Instance.GetAccessToken(fromUser: true);
-                    accessToken = result.Result;
-                }
-
-                return !string.IsNullOrEmpty(accessToken);
+                AuthManager provider = signInType switch
+                {
+                    SignInType.Google => GoogleAuthManager.Instance,
+                    SignInType.Microsoft => MicrosoftAuthManager.Instance,
+                    SignInType.Dropbox => DropboxAuthManager.Instance,
+                    _ => null
+                };
+
+                if (provider == null)
+                    return false;
+
+                OperationResult<string> result = await provider.GetAccessToken(fromUser: true);
+
+                return !string.IsNullOrEmpty(result.Result);
             }
 
             // Stored before awaiting so re-entrant calls during the dialog find it.
@@ -220,14 +204,11 @@
         /// </summary>
         public static void ResumeWithoutURL()
         {
-            GoogleAuthManager.Instance.authCodeTask?.TrySetResult(string.Empty);
-            GoogleAuthManager.Instance.authCodeTask = null;
-
-            MicrosoftAuthManager.Instance.authCodeTask?.TrySetResult(string.Empty);
-            MicrosoftAuthManager.Instance.authCodeTask = null;
-
-            DropboxAuthManager.Instance.authCodeTask?.TrySetResult(string.Empty);
-            DropboxAuthManager.Instance.authCodeTask = null;
+            foreach (AuthManager provider in GetProviders())
+            {
+                provider.authCodeTask?.TrySetResult(string.Empty);
+                provider.authCodeTask = null;
+            }
         }
 
         /// <summary>
@@ -245,14 +226,11 @@
                 return false;
             }
 
-            if (GoogleAuthManager.Instance.Resume(urlString))
-                return false;
-
-            if (MicrosoftAuthManager.Instance.Resume(urlString))
-                return false;
-
-            if (DropboxAuthManager.Instance.Resume(urlString))
-                return true;
+            foreach (AuthManager provider in GetProviders())
+            {
+                if (provider.Resume(urlString))
+                    return provider == DropboxAuthManager.Instance;
+            }
 
             return false;
         }
@@ -449,6 +427,18 @@
         }
 
         /// <summary>
+        /// The one list of providers that the static helpers walk. The order is fixed, because
+        /// GetUserIds and ResumeWithURL depend on it, and each Instance is read only when the
+        /// enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<AuthManager> GetProviders()
+        {
+            yield return GoogleAuthManager.Instance;
+            yield return MicrosoftAuthManager.Instance;
+            yield return DropboxAuthManager.Instance;
+        }
+
+        /// <summary>
         /// Clears the account only when online, so failures while offline do not sign the user out.
         /// The change runs on the UI thread, and the awaited tcs returns only after the save and
         /// the event.
